The PD0 velocity test only checks a record in instrument coordinates, so ship and earth records could be published in the wrong reference frame unnoticed. Check all three coordinate systems there, against the same expectations as bottom track, so the two record types cannot drift apart.

The bottom track theory runs three coordinate systems and expects Instrument to give Instrument, Ship to give Body and Earth to give World. The PD0 velocity test is a single fact: it passes CoordinateSystemType.Instrument and expects ReferenceFrame.Instrument. If VelocityDataSentence labelled every record as Instrument, that fact would still pass. A wrong frame matters because a consumer would probably rotate the velocity by heading when it should not, or fail to rotate it when it should.

The smallest fix would be to copy the three InlineData rows onto the velocity test. I prefer not to, because the mapping would then be written twice and one copy could change without the other. Instead I put the pairs in a static TheoryData property, FrameByCoordinateSystem, and point both theories at it through MemberData. The bottom track theory keeps exactly the cases it has today. TheoryData and MemberData come from xunit, which the tests already use.

The velocity fact becomes a theory taking the coordinates and the expected frame. I rename it Pd0VelocityCarriesTheRecordsFrame, since the old name speaks only of instrument coordinates. For Earth, nothing in this test runs today; with the shared rows, a record built with Earth must give World, and one labelled Instrument fails. For Ship, the expected frame is Body. The Instrument case stays as it is. The comment in the bottom track test that refers to the InlineData rows also has to change, as the pairs now live in the property.

The ten-byte record of zero velocities is enough here, because only the frame is being checked, and Single still insists on exactly one horizontal observation per record. I leave Beam out of the table: neither theory states a frame for it, and what it should give still has to be checked. I expect the ship and earth cases to pass against the present decoder, but that too needs confirming by running them.

@@ -101,10 +101,17 @@
             Assert.Equal(2.0, leader.TransmitLength.Metres, 9);
         }
 
+        // The frame expected for each coordinate system, the same for bottom track and velocity.
+        public static TheoryData<CoordinateSystemType, ReferenceFrame> FrameByCoordinateSystem =>
+            new TheoryData<CoordinateSystemType, ReferenceFrame>
+            {
+                { CoordinateSystemType.Instrument, ReferenceFrame.Instrument },
+                { CoordinateSystemType.Ship, ReferenceFrame.Body },
+                { CoordinateSystemType.Earth, ReferenceFrame.World },
+            };
+
         [Theory]
-        [InlineData(CoordinateSystemType.Instrument, ReferenceFrame.Instrument)]
-        [InlineData(CoordinateSystemType.Ship, ReferenceFrame.Body)]
-        [InlineData(CoordinateSystemType.Earth, ReferenceFrame.World)]
+        [MemberData(nameof(FrameByCoordinateSystem))]
         public void Pd0BottomTrackVelocityCarriesTheRecordsFrame(CoordinateSystemType coordinates, ReferenceFrame expected)
         {
             // Beam correlations and amplitudes above the record's zero minimums make it valid.
@@ -124,20 +131,21 @@
             strategy.NewBottomTrackDataSentence(new BottomTrackDataSentence(TimeSpan.Zero, bt, bt.Length, coordinates));
             strategy.Dispose();
 
-            // Instrument maps to Instrument, Ship to Body and Earth to World, per the InlineData
-            // rows.
+            // Instrument maps to Instrument, Ship to Body and Earth to World, per
+            // FrameByCoordinateSystem.
             Assert.Equal(expected, velocity.ReferenceFrame);
             Assert.Equal(1.0, velocity.VelocityX.MetresPerSecond, 9);
         }
 
-        [Fact]
-        public void Pd0VelocityInInstrumentCoordinatesIsInstrumentReferenced()
+        [Theory]
+        [MemberData(nameof(FrameByCoordinateSystem))]
+        public void Pd0VelocityCarriesTheRecordsFrame(CoordinateSystemType coordinates, ReferenceFrame expected)
         {
             // One depth cell of four zero velocities after the 2-byte ID.
-            var velocity = new VelocityDataSentence(TimeSpan.Zero, new byte[10], 10, 1, CoordinateSystemType.Instrument);
+            var velocity = new VelocityDataSentence(TimeSpan.Zero, new byte[10], 10, 1, coordinates);
 
             var horizontal = velocity.ToObservations().OfType<VelocityHorizontalObservation>().Single();
-            Assert.Equal(ReferenceFrame.Instrument, horizontal.ReferenceFrame);
+            Assert.Equal(expected, horizontal.ReferenceFrame);
         }
     }
 }
